The rule that lets a preset be assigned to an execution action always compares the Zone both objects belong to. Whoever registers the rule can choose the command type, the domain type and the error message, but not the level at which the two objects must meet. A registration that needs them to share another kind of ancestor would have to duplicate the whole rule.

Let the registering code state which ancestor type must be shared. Existing registrations that say nothing about it must keep comparing zones, with the same results and the same error message.

ValidateRule takes the preset from the first element of the AssignItemCommand parameters, sets a local ObjectType variable to ObjectType.Zone, and asks both the execution action and the preset for their ancestor of that type. The result is true only when the two ancestors are equal. The Zone level is therefore fixed inside the method body, and nobody who creates the rule can influence it.

That sits oddly beside the rest of the class. Create already receives the command type, the domain object type and the error message key, so a rule instance is configured at registration time. The one value that defines what "same parent" means is missing from that configuration. Nothing in the comparison depends on zones specifically, because GetAncestorObject already takes the type as an argument. The need is only to carry a value from the factory to that call.

I keep the ancestor type in a readonly field that the private constructor sets. ValidateRule then reads the field in place of its local variable, and the rest of the method stays as it is: the casts, the initial false and the use of Equals. Since the constructor is private and only the factory in this class calls it, I can extend its parameter list directly without leaving a second constructor behind.

For the factory, I add a second Create with a fourth parameter and let the three-argument Create call it with ObjectType.Zone. Preset registers this rule with exactly three arguments, for AssignItemCommand and ExecutionAction, so that form has to keep compiling and keep meaning zones. A single method with an optional parameter looks shorter, but it only compiles if ObjectType.Zone is a compile-time constant. ObjectType is probably an enum, yet nothing in this code proves it, and an overload works either way. It also leaves the existing signature intact.

A subclass for each ancestor type would be the other route, but it would need a non-private constructor and an overridable member just to supply one value. Searching several levels until a common ancestor turns up would be worse, because it would loosen the check for the present registration. An explicit type keeps the rule strict: exactly one level is compared, and the registering code names it.

Take an action under zone Z1 and a preset under zone Z2, where both zones lie under one common ancestor of some other type T. Today both lookups use ObjectType.Zone, Z1 is compared with Z2, and the assignment is refused. Through the three-argument Create the new code does the same lookups and still refuses it. If the rule is created with T, both lookups should return the common ancestor, so the comparison yields true and the assignment passes. An action and a preset that are both under Z1 pass today, and they still pass by default.

The caller has to pick a type that both objects really have above them. The comparison calls Equals directly on the action's ancestor, so if GetAncestorObject returns null for a missing level, which I would still have to check, the call throws. That possibility exists with zones today and I leave that behaviour alone. It matters a little more once the level is selectable, so the documentation of the new parameter says that both objects must have such an ancestor. The error message key stays the caller's choice, so a registration for another level should pass a key whose text fits that level.

Several comments describe the rule purely in terms of zones and would become false. The file header, the class summary, the remark on the initial false and the explanation above the comparison all need to speak of the configured ancestor type, with Zone as the default. I keep the zone example in the comparison comment, because it is still the behaviour of the existing registration and the easiest case to picture. The field is assigned after the base constructor has run, which is safe as long as the base class does not validate during construction. Rules like this are probably evaluated only when a command is issued, but it is worth a quick look.

Tests should first pin the default: a rule from the three-argument Create accepts an action and a preset in one zone and rejects a pair from two zones. A second group should create the rule with a different ancestor type and use the pair from Z1 and Z2, which must pass when the two share that ancestor and fail when they do not. Running the same pair against both forms of the factory shows that the configured type, and not a leftover Zone, decides the result.

@@ -1,8 +1,9 @@
 /*
- * Lets an item be assigned to an ExecutionAction only when it is a Preset under the same Zone as
- * the action. The command overload of ValidateRule reads the preset from the AssignItemCommand
- * parameters and compares the nearest Zone ancestors of both objects; the internal factory builds
- * the rule for a given command type and domain type.
+ * Lets an item be assigned to an ExecutionAction only when it is a Preset under the same ancestor
+ * as the action, by default the same Zone. The command overload of ValidateRule reads the preset
+ * from the AssignItemCommand parameters and compares the nearest ancestors of the configured type
+ * for both objects; the internal factories build the rule for a given command type and domain
+ * type, with or without an explicit ancestor type.
  */
 using System;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -14,7 +15,8 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// This is the class for rule to check if execution action and preset has same parent zone.
+    /// This is the class for rule to check if execution action and preset has same parent of a
+    /// given ancestor type, which is the zone unless another type is requested.
     /// </summary>
     internal class ExecutionActionAndPresetHaveSameParent : PreValidationBusinessRuleBase
     {
@@ -27,6 +29,15 @@
 
         #endregion
 
+        #region fields
+
+        /// <summary>
+        /// Type of the ancestor that the execution action and the preset must share.
+        /// </summary>
+        private readonly ObjectType ancestorType;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -35,11 +46,14 @@
         /// <param name="commandType"></param>
         /// <param name="domainObjectType"></param>
         /// <param name="errorMessageStringKey"></param>
+        /// <param name="ancestorType"></param>
         private ExecutionActionAndPresetHaveSameParent( Type commandType,
             Type domainObjectType,
-            I18NStringKey errorMessageStringKey )
+            I18NStringKey errorMessageStringKey,
+            ObjectType ancestorType )
             : base( commandType, domainObjectType, errorMessageStringKey )
         {
+            this.ancestorType = ancestorType;
         }
 
         #endregion
@@ -48,17 +62,17 @@
 
         protected override bool ValidateRule( ICommand command, IDomainObject target )
         {
-            // Starts false, so the assignment is refused unless both zones match.
+            // Starts false, so the assignment is refused unless both ancestors match.
             bool isValid = false;
             ExecutionAction executionAction = target as ExecutionAction;
             // The command must be an AssignItemCommand whose CommandParameters is an object array
             // with the Preset first; anything else makes the casts throw.
             Preset preset = ( Preset )( ( object[] )( command as AssignItemCommand ).CommandParameters )[0];
-            ObjectType type = ObjectType.Zone;
 
-            // Equality of the nearest Zone ancestors decides the result: an action and a preset
-            // under the same zone pass, while a preset from another zone fails.
-            if ( executionAction.GetAncestorObject( type ).Equals( preset.GetAncestorObject( type ) ) )
+            // Equality of the nearest ancestors of the configured type decides the result: with
+            // the default Zone, an action and a preset under the same zone pass, while a preset
+            // from another zone fails.
+            if ( executionAction.GetAncestorObject( ancestorType ).Equals( preset.GetAncestorObject( ancestorType ) ) )
             {
                 isValid = true;
             }
@@ -75,9 +89,24 @@
         internal static ExecutionActionAndPresetHaveSameParent Create( Type commandType, Type domainObjectType,
             I18NStringKey errorMessageStringKey )
         {
+            // Without an explicit ancestor type the rule compares zones.
+            return Create( commandType, domainObjectType, errorMessageStringKey, ObjectType.Zone );
+        }
+
+        /// <summary>
+        /// Method to create an instance of the rule that compares ancestors of the given type.
+        /// </summary>
+        /// <param name="commandType"></param>
+        /// <param name="domainObjectType"></param>
+        /// <param name="errorMessageStringKey"></param>
+        /// <param name="ancestorType">Ancestor type to compare; both objects must have such an ancestor.</param>
+        /// <returns></returns>
+        internal static ExecutionActionAndPresetHaveSameParent Create( Type commandType, Type domainObjectType,
+            I18NStringKey errorMessageStringKey, ObjectType ancestorType )
+        {
             // Arguments reach the base in the same command-then-domain order as the constructor.
             ExecutionActionAndPresetHaveSameParent executionActionAndPresetHaveSameParent = new( commandType, domainObjectType,
-                errorMessageStringKey );
+                errorMessageStringKey, ancestorType );
             return executionActionAndPresetHaveSameParent;
 
         }
